The tests cover each lifecycle call on the ArchiveServiceManager only on its happy path. Start is the one call also tested when a component refuses. Nothing pins down what happens when a call does not apply to the current state. Examples are starting a service that is already running, pausing one that is stopped, continuing one that is not paused, or pausing when one component is already paused. Add cases for these. Each should check that the manager reports RET_ERROR and leaves both components in the expected states, as the start-refusal test already does.

The test class gets the shared ArchiveServiceManager. The constructor calls StopService so every test begins with the client manager and the archiver both STOPPED. AssertStates then checks the State of both singletons. The happy paths are covered: StartServiceStartsBoth, StopServiceStopsBoth and PauseAndContinueServiceMoveBoth. StartServiceReportsAComponentThatRefuses is the only test of the error path. It makes one component refuse by starting it by hand first. It expects RET_ERROR from the manager, that the other component is left stopped in one order, and that the client manager is rolled back in the other.

The gap is that pause and continue are never driven from a state where they do not apply. Start is never driven when both components refuse. A manager that returned RET_SUCCESS from PauseService on a stopped pair would pass every test here, because PauseAndContinueServiceMoveBoth always starts the pair first. So would a manager that left one component paused after the other refused. These are the states a service host can actually reach, for example when a pause request arrives twice, so they deserve the same kind of check that start already has.

Each new case follows the same pattern: call one manager method, expect RET_ERROR, then check both states. Rather than repeat two asserts every time, I want a small helper next to AssertStates. It takes the call as a Func<RET_TYPE> plus the two expected states. The manager's lifecycle methods take no arguments and return RET_TYPE, so a method group such as m_manager.PauseService converts to that delegate directly. Func lives in System, so the file needs a using System line. I leave StartServiceReportsAComponentThatRefuses as it is. Its asserts already say exactly what it means, and rewriting it through the helper would add churn without adding a check.

The first new case starts the pair and calls StartService again. The comment in the existing refusal test states the rule that a component starts only from STOPPED. Under that rule both components refuse, and the expected result is RET_ERROR with both still RUNNING. Today nothing checks this. Once the case exists, a manager that reports success here, or that stops a component while "rolling back" a start it never made, fails.

The next two cases cover pause and continue in the wrong state. PauseService on the freshly stopped pair should give RET_ERROR and leave STOPPED, STOPPED. ContinueService after a successful start should give RET_ERROR and leave RUNNING, RUNNING, because neither component is paused. These follow the same idea as the start rule: pause applies only to a running component and continue only to a paused one. That is probably how the components are written, given how PauseAndContinueServiceMoveBoth moves them. Still, it is a rule I am stating here as the intended behaviour.

The last case mirrors the start-refusal test for pause. I start the pair and pause the client manager alone, through the same lifecycle interface that StartService is called on in the existing test. Then the manager's PauseService should return RET_ERROR and leave the archiver RUNNING, so the states are PAUSED, RUNNING. I then reset with m_manager.StopService(), the same call the constructor uses to reset from any state. Next I start again and pause the archiver alone. Now the client manager pauses first and the archiver refuses. As in the start case, I expect the client manager to be put back, so the result is RUNNING for it and PAUSED for the archiver, not PAUSED for both. That the components expose PauseService on their own is probably true, since the manager drives them through the shared interface, but it still has to be checked when the test is compiled.

Ordering matters for these expectations. The start-refusal test only makes sense if the manager undoes earlier steps on failure, whichever component it handles first. My pause expectations assume the same rollback. If the manager paused in the other order, the first half of the pause test would still hold, because the refusing client manager is left as it was either way. The second half pins down the rollback, which is exactly the behaviour a caller relies on.

Isolation comes from the constructor reset, as before. Each fact gets a new instance, so each starts from STOPPED, STOPPED. The pause test resets once more in the middle, as the start test already does.

Here is a concrete example. With both stopped, PauseService is expected to return RET_ERROR with states STOPPED, STOPPED. At present no test runs this call. After the change, a wrong RET_SUCCESS or a stray PAUSED fails the new fact. With both running, ContinueService must likewise return RET_ERROR with RUNNING, RUNNING.

@@ -3,6 +3,7 @@
  * archiver singletons, that it links their inputs, moves both through each lifecycle call and
  * returns RET_ERROR when one component refuses to start.
  */
+using System;
 using CommonLib;
 using CommonLib.Control;
 using CommonLib.IManager;
@@ -30,6 +31,13 @@
             Assert.Equal(arch, Arch.GetInstance().State);
         }
 
+        // A lifecycle call that does not apply must report RET_ERROR and leave the given states.
+        private static void AssertRefused(Func<RET_TYPE> call, SERVICE_STATE man, SERVICE_STATE arch)
+        {
+            Assert.Equal(RET_TYPE.RET_ERROR, call());
+            AssertStates(man, arch);
+        }
+
         [Fact]
         public void FirstUseLinksTheComponents()
         {
@@ -44,6 +52,13 @@
         {
             Assert.Equal(RET_TYPE.RET_SUCCESS, m_manager.StartService());
             AssertStates(SERVICE_STATE.RUNNING, SERVICE_STATE.RUNNING);
+        }
+
+        [Fact]
+        public void StartServiceRefusesWhenAlreadyRunning()
+        {
+            m_manager.StartService();
+            AssertRefused(m_manager.StartService, SERVICE_STATE.RUNNING, SERVICE_STATE.RUNNING);
         }
 
         [Fact]
@@ -65,6 +80,19 @@
         }
 
         [Fact]
+        public void PauseServiceRefusesWhenStopped()
+        {
+            AssertRefused(m_manager.PauseService, SERVICE_STATE.STOPPED, SERVICE_STATE.STOPPED);
+        }
+
+        [Fact]
+        public void ContinueServiceRefusesWhenNotPaused()
+        {
+            m_manager.StartService();
+            AssertRefused(m_manager.ContinueService, SERVICE_STATE.RUNNING, SERVICE_STATE.RUNNING);
+        }
+
+        [Fact]
         public void StartServiceReportsAComponentThatRefuses()
         {
             // A component starts only from STOPPED, so this makes the client manager refuse; the
@@ -80,5 +108,22 @@
             Assert.Equal(RET_TYPE.RET_ERROR, m_manager.StartService());
             AssertStates(SERVICE_STATE.STOPPED, SERVICE_STATE.RUNNING);
         }
+
+        [Fact]
+        public void PauseServiceReportsAComponentThatRefuses()
+        {
+            // A component pauses only from RUNNING, so pausing the client manager alone makes it
+            // refuse; the archiver is expected to stay running.
+            m_manager.StartService();
+            ClientManager.GetInstance().PauseService();
+            AssertRefused(m_manager.PauseService, SERVICE_STATE.PAUSED, SERVICE_STATE.RUNNING);
+
+            m_manager.StopService();
+            m_manager.StartService();
+            Arch.GetInstance().PauseService();
+            // Mirrored case: the archiver refuses now, and the client manager is expected to end
+            // RUNNING, not PAUSED.
+            AssertRefused(m_manager.PauseService, SERVICE_STATE.RUNNING, SERVICE_STATE.PAUSED);
+        }
     }
 }
